At every mission start the camera jumps straight to its new orthographic size. When one mission needs a much wider view than the last, the whole scene visibly pops in or out in a single frame, which looks abrupt. The zoom should ease from the current size to the new one over a short time that can be set in the inspector, with a way to keep the instant behaviour. The final size for each mission must not change. The camera must never be left stuck between two sizes, and a zoom must still finish while the game's time scale is paused.

Right now `OnMissionStart` collects the score cells and measures the farthest reach from cell 0 on each axis, giving `w` and `h`. It then calls `ReZoom`, which turns any excess over `THRESHOLD_W` (7) or `THRESHOLD_H` (14) into an offset and writes `m_cam.orthographicSize` directly. That value is either `5f + offset / 2f` or the base `5f`. Because the write happens inside the event handler, the new size takes effect in the same frame the mission starts. Nothing in the class runs over time, and no `Update` exists.

This is the cause of the pop. A mission whose cells reach x from -9 to 9 gives `w` 18. With y from -2 to 3, `h` is 6, so the offset is max(11, -8) = 11 and the size goes to 10.5. If the previous mission sat at the base 5, the visible height roughly doubles between two frames. The sizing math itself is fine and I don't want to touch it. The only problem is how the result is applied.

I keep the sizing rule exactly as it is and separate it from how the camera reaches the result. `ReZoom` still computes the same number, but it stores it in a local target size and hands it to a new `BeginZoom` method. `BeginZoom` records the camera's current size as the start, stores the target, resets an elapsed timer and marks a zoom as running. A new `Update` advances the timer and sets the size to a lerp between start and target. The lerp factor goes through `Mathf.SmoothStep` so the motion eases in and out instead of moving linearly. Once the normalised time reaches 1 the size equals the target exactly and the flag clears. For the w 6, h 16 case from the comment, the target is still 6. Starting from 5 with the default duration of 0.5 seconds, the size is 5.5 after 0.25 seconds (SmoothStep of 0.5 is 0.5) and exactly 6 at the end. Before, it was 6 at once.

The duration is a serialized field, `m_zoomDuration`, with a default of 0.5. Setting it to zero or below makes `BeginZoom` write the size directly, which restores today's behaviour for anyone who prefers it. I considered `Mathf.SmoothDamp` driven by a velocity field. A fixed-duration lerp is easier to reason about, always lands exactly on the target, and gives designers one number to tune.

The timer advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Mission start is exactly the kind of moment where a game may hold `Time.timeScale` at 0, for example behind an intro overlay. A scaled clock would then freeze the zoom halfway. Camera framing is presentation, so unscaled time fits.

Several edge cases need handling. First, if a new mission starts while a zoom is still running, `BeginZoom` takes the camera's current, partly eased size as the new start. The motion therefore changes direction smoothly instead of jumping back to the old start. Second, if the target already matches the current size (checked with `Mathf.Approximately`), no zoom is started. Third, the component can be disabled. `Awake` does this itself when the camera is missing, and other code may do it too. The handler stays subscribed, but `Update` would never run, so a started zoom would never finish, whereas the old code still resized the camera. To keep that, `BeginZoom` snaps when `isActiveAndEnabled` is false. Fourth, a zoom can be interrupted by disabling the component. A new `OnDisable` then applies the pending target and clears the flag, so the camera never sits at an in-between size.

The early return for an empty score set stays as it is. On such a mission the camera keeps whatever size it had, and any zoom already in progress simply continues. That is consistent with today, where an empty set leaves the size untouched. The existing comment in `ReZoom` says `orthographicSize` "becomes" 5 + 1 = 6, which is no longer immediately true. I reword it to speak of the target size. I also extend the header comment to say that the new size is eased in. The event subscription in `Awake` and `OnDestroy` is unchanged.

A test should check the following. For a given score set, the size after the full duration equals the value the old code produced: 6 for the w 6, h 16 case and 10.5 for w 18, h 6. Halfway through, the size lies strictly between start and target. A zero duration resizes in the same frame. Disabling the component mid-zoom leaves the size at the target. Starting a second mission mid-zoom begins from the current intermediate size, with no jump back to the old start.

@@ -1,7 +1,7 @@
 /*
  * Resizes an orthographic camera at each mission start so every score cell fits. It measures how
  * far score cells reach from cell 0 on each axis and widens the view once that span passes fixed
- * thresholds.
+ * thresholds. The new size is eased in over a short, configurable duration instead of snapping.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     {
         // Cached components
         Camera m_cam;
+
+        // Zoom transition; a duration of 0 or less snaps to the new size at once
+        [SerializeField] float m_zoomDuration = 0.5f;
+
+        float m_startSize;
+        float m_targetSize;
+        float m_zoomElapsed;
+        bool m_zooming;
 
         void Awake()
         {
@@ -29,6 +37,31 @@
         void OnDestroy()
         {
             RendalioRes.RSUnitySingleton<GameMgr>.Instance.MissionStartHandler -= OnMissionStart;
+        }
+
+        void OnDisable()
+        {
+            // Never leave the camera stuck between two sizes.
+            if (m_zooming)
+            {
+                m_cam.orthographicSize = m_targetSize;
+                m_zooming = false;
+            }
+        }
+
+        void Update()
+        {
+            if (!m_zooming) return;
+
+            // Unscaled so the zoom still finishes while the game is paused at mission start.
+            m_zoomElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(m_zoomElapsed / m_zoomDuration);
+            m_cam.orthographicSize = Mathf.Lerp(m_startSize, m_targetSize, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f)
+            {
+                m_zooming = false;
+            }
         }
 
         void OnMissionStart()
@@ -64,19 +97,35 @@
             int offset = 0;
             if(w > THRESHOLD_W || h > THRESHOLD_H)
             {
-                // With w 6 and h 16 this is max(-1, 2) = 2, so orthographicSize becomes 5 + 1 = 6;
-                // when both stay within their thresholds, the base size 5 is kept.
+                // With w 6 and h 16 this is max(-1, 2) = 2, so the target size becomes 5 + 1 = 6;
+                // when both stay within their thresholds, the target is the base size 5.
                 offset = Mathf.Max(w - THRESHOLD_W, h - THRESHOLD_H);
             }
 
+            float targetSize = 5f;
             if(offset > 0)
             {
-                m_cam.orthographicSize = 5f + offset / 2f;
+                targetSize = 5f + offset / 2f;
             }
-            else
+
+            BeginZoom(targetSize);
+        }
+
+        void BeginZoom(float targetSize)
+        {
+            // Snap when easing is off or when Update would never run to finish it.
+            if (m_zoomDuration <= 0f || !isActiveAndEnabled)
             {
-                m_cam.orthographicSize = 5f;
+                m_cam.orthographicSize = targetSize;
+                m_zooming = false;
+                return;
             }
+
+            // Starting from the current size lets a mission that starts mid-zoom carry on smoothly.
+            m_startSize = m_cam.orthographicSize;
+            m_targetSize = targetSize;
+            m_zoomElapsed = 0f;
+            m_zooming = !Mathf.Approximately(m_startSize, m_targetSize);
         }
     }
 }
